The decimal checks in ValidatorHelper contradict each other. IsFloatValue accepts "$5.50", but TryToGetFloatValue cannot convert it, so the float overload of IsWithinInterval reports it as outside 1 to 10. "1,234,567" has the same problem under de-DE. In the other direction, ",5" passes IsFloatValue under en-US although nothing can convert it.

A text should count as a decimal exactly when it can be converted, and dollar amounts should convert whatever the current culture is. This includes a sign before the dollar sign, as in "-$5.50". Every text that converts today must keep its value.

There are two separate definitions of a decimal text here. TryToGetFloatValue picks one number format per value: the invariant one if the text contains a dot, otherwise the one of the current culture. IsFloatValue ignores the current culture, tries the invariant format, and then falls back to a regular expression that allows a leading dollar sign, an optional sign, any mix of digits and commas, and an optional fraction. Nothing ties the two definitions together, so they disagree in both directions.

The clearest case is "$5.50" with bounds 1 and 10. In IsFloatValue the invariant parse fails, because the invariant currency symbol is not the dollar sign, but the regular expression matches and the result is true. In TryToGetFloatValue the dot selects the invariant format, the parse fails, and the result is false. IsWithinInterval then falls through to its final false, so a value that is inside the interval is reported as outside it. Under en-US the plain "$5" converts to 5 today, because without a dot the current culture is used, and there the dollar sign is the currency symbol. Adding the cents is what breaks the value.

The comma has a similar problem. Under de-DE the text "1,234,567" has no dot, so only the current culture is asked, and there a second decimal separator is an error. IsFloatValue returns true for the same text, since the invariant format reads the commas as group separators. The mirror case is ",5" under en-US. The regular expression accepts it because commas may stand anywhere, but float.TryParse does not take a group separator before the first digit, so no conversion succeeds.

This matters because the program uses these methods side by side. DecimalValidator relies on IsFloatValue, while DecimalIntervalValidator relies on IsWithinInterval and converts its bounds with TryToGetFloatValue. A field that carries both kinds of validator can therefore pass the first and fail the second, with a message about a range that the number actually satisfies.

I want one definition, and the conversion is the right place for it, because it is the only one of the two that has to produce a number. IsFloatValue then simply asks whether TryToGetFloatValue succeeds. Any later change to the accepted notation automatically applies to both, which a second pattern beside the parser cannot guarantee.

The conversion has to become wider first, otherwise IsFloatValue would start to reject dollar amounts that it accepts today. I keep the existing choice of format as the first attempt: a dot still means invariant, and a text without a dot still goes to the current culture. Only when the current culture cannot read a text without a dot is the invariant format tried as well. A text that converts today therefore succeeds at the same attempt and gives the same number. In particular, "1,5" remains 1.5 under de-DE and 15 under en-US.

For the dollar sign I considered cutting the character out of the string before parsing. That would mean deciding by hand where the sign may stand and how it combines with a minus or with parentheses. NumberStyles.Any already lets float.TryParse handle a currency symbol in all those positions; it only needs to know which symbol to expect. So a private TryToParseFloat tries the given format as it is, and if that fails and the text contains a dollar sign, it tries a copy of the same format whose CurrencySymbol is the dollar sign.

Copying the format at hand, rather than always using an invariant one with a dollar sign, is deliberate. Under de-DE the text "$1,5" should mean 1.5, just as "1,5" does there. If dollar amounts always went through invariant separators, the same text would become 15, and writing a currency symbol would change the number. With the copy, only the symbol differs and the separators stay those of the culture. The copy comes from Clone, which returns a writable NumberFormatInfo, so the shared format object of the culture is not modified.

With this in place, "$5.50" contains a dot and goes to the invariant format, which fails as before. The copy with the dollar sign then reads it as 5.5. IsFloatValue returns true, and IsWithinInterval with 1 and 10 returns true. For "1,234,567" under de-DE the current culture still fails, the invariant format then gives 1234567, and the interval check compares that number. For ",5" under en-US all attempts fail, so IsFloatValue now returns false, in agreement with the conversion.

One tempting extension is to let a text with a dot fall back to the current culture too, so that "1.234,50" works under de-DE. I leave that out. The parser is lenient about where group separators stand, so a German date such as "12.05.2020" would then be read as the number 12052020 and pass as a decimal. Today neither method accepts such a date, and it should stay that way.

Some results of IsFloatValue change beyond the headline cases. It now follows the current culture, so "5 €" under de-DE passes, which TryToGetFloatValue already converts to 5 today. Amounts such as "-$5.50" or "($5.50)" pass as well and convert to -5.5, while the regular expression only allowed the sign after the dollar sign. On the other side, digits outside 0 to 9 no longer pass, because \d matches them but the parser does not. The same applies to a number too large for float on a runtime where float.TryParse rejects overflow.

Null needs care. TryToGetFloatValue calls value.Contains directly and so throws for null, while IsFloatValue hands the text to float.TryParse, which simply returns false for null. Since IsFloatValue now calls the conversion, it has to rule out null and empty text itself, in the same way IsWithinInterval already does before converting. I do not change how TryToGetFloatValue reacts to null, since that is a separate question.

The comments need to follow the code. The description of floatValue claims that invariant culture info is used, which is not even true today for a text without a dot. IsFloatValue speaks of a double although it deals with float. The float overload of IsWithinInterval describes its first parameter as a float although it takes a string, so its documentation should say that the text is read by TryToGetFloatValue. Its comparison and its inclusive bounds need no change.

Tests should set the current culture explicitly and cover at least en-US and de-DE. For "$5.50", "$5", "$1,5", "-$5.50" and "1,234,567" they should pin down the converted number, and for each text also that IsFloatValue and TryToGetFloatValue give the same answer. The values for "1,5" under both cultures guard the existing behaviour. The rejected side needs ",5" under en-US, "12.05.2020" under de-DE, a lone "$", and null and empty text for IsFloatValue. One interval test with "$5.50" between 1 and 10, and one with "$10.50" above the upper bound, complete the set.

@@ -11,23 +11,39 @@
 	/// </summary>
 	public static class ValidatorHelper
 	{
+		#region constants
+
+		/// <summary>
+		///   Currency symbol which is accepted in a float value under every culture
+		/// </summary>
+		private const string DollarSign = @"$";
+
+		#endregion
+
 		#region public methods
 
 		/// <summary>
-		///   Try to get a float number from a string value
+		///   Try to get a float number from a string value. The value may carry a dollar sign,
+		///   whatever the currency of the current culture is.
 		/// </summary>
 		/// <param name="value">string value which should be converted</param>
-		/// <param name="floatValue">float value got from the string using invariant culture info</param>
+		/// <param name="floatValue">float value got from the string, using invariant culture info if
+		///   the string contains a dot, else the current culture and then invariant culture info</param>
 		/// <returns>true if the string could be successfully converted, else false</returns>
 		public static bool TryToGetFloatValue(string value, out float floatValue)
 		{
-			// A dot means invariant parsing; otherwise the current culture is used, so "1,5" can
-			// be 1.5 or 15 depending on the culture.
-			return value.Contains(@".")
-					   ? float.TryParse(value, NumberStyles.Any,
-							CultureInfo.InvariantCulture.NumberFormat, out floatValue)
-					   : float.TryParse(value, NumberStyles.Any,
-							CultureInfo.CurrentCulture.NumberFormat, out floatValue);
+			// A dot means invariant parsing; otherwise the current culture is tried first, so "1,5"
+			// can be 1.5 or 15 depending on the culture.
+			if (!value.Contains(@".") &&
+				TryToParseFloat(value, CultureInfo.CurrentCulture.NumberFormat, out floatValue))
+			{
+				return true;
+			}
+
+			// This also reads "1,234,567" where the comma is the decimal separator of the current
+			// culture. A value with a dot never falls back to the current culture, because a date
+			// like "12.05.2020" would become a number where the dot separates groups.
+			return TryToParseFloat(value, CultureInfo.InvariantCulture.NumberFormat, out floatValue);
 		}
 
 		/// <summary>
@@ -44,15 +60,16 @@
 		}
 
 		/// <summary>
-		///   Check if a value contains a double value
-		/// </summary>
-		/// <param name="value">the value to check</param>
-		/// <returns>true if value contains a float (double) value, else false</returns>
+		///   Check if a value contains a float value, which is the case exactly when
+		///   <see cref="TryToGetFloatValue"/> can convert it
+		/// </summary>
+		/// <param name="value">the value to check</param>
+		/// <returns>true if value contains a float value, else false</returns>
 		public static bool IsFloatValue(string value)
 		{
-			return float.TryParse(value, NumberStyles.Any,
-				CultureInfo.InvariantCulture.NumberFormat, out _) ||
-                MatchPattern(value, @"^(?=.*\d)\$?[+-]?[\d,]*(\.\d*)?$");
+			// The conversion alone decides, so a value which passes here can always be converted.
+			// It expects a string, therefore null or empty is sorted out before.
+			return !string.IsNullOrEmpty(value) && TryToGetFloatValue(value, out _);
 		}
 
 		/// <summary>
@@ -123,9 +140,11 @@
 		}
 
 		/// <summary>
-		///   Check whether a float value is within an from lowerBoud to upperBound given interval.
-		/// </summary>
-		/// <param name="value">float value to check</param>
+		///   Check whether a float value is within a from lowerBound to upperBound given interval.
+		///   The value is read by <see cref="TryToGetFloatValue"/>, so every value accepted by
+		///   <see cref="IsFloatValue"/> is compared by its number.
+		/// </summary>
+		/// <param name="value">string value containing the float value to check</param>
 		/// <param name="lowerBound">lower end of the interval, must be greater or equal than zero</param>
 		/// <param name="upperBound">upper end of the interval, must be greater or equal than lowBound</param>
 		/// <returns>true if the value is within the interval, else false</returns>
@@ -133,7 +152,8 @@
 		{
 			if (!string.IsNullOrEmpty(value))
 			{
-				// An unparsable value fails as being outside the interval.
+				// A dollar amount like "$5.50" is compared as 5.5; only a value which is no float
+				// value at all fails as being outside the interval.
 				if (TryToGetFloatValue(value, out var floatValue))
 				{
 					return floatValue >= lowerBound && floatValue <= upperBound;
@@ -184,5 +204,40 @@
 			return false;
 		}
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		///   Try to parse a float number with a given number format. If the format does not know the
+		///   dollar sign as its currency symbol, a value containing one is parsed nevertheless.
+		/// </summary>
+		/// <param name="value">string value which should be parsed</param>
+		/// <param name="format">number format which defines the separators and signs</param>
+		/// <param name="floatValue">float value got from the string</param>
+		/// <returns>true if the string could be successfully parsed, else false</returns>
+		private static bool TryToParseFloat(string value, NumberFormatInfo format, out float floatValue)
+		{
+			if (float.TryParse(value, NumberStyles.Any, format, out floatValue))
+			{
+				return true;
+			}
+
+			return value.Contains(DollarSign) &&
+				float.TryParse(value, NumberStyles.Any, GetDollarFormat(format), out floatValue);
+		}
+
+		/// <summary>
+		///   Get a copy of a number format which uses the dollar sign as currency symbol
+		/// </summary>
+		/// <param name="format">number format to copy, it is left unchanged</param>
+		/// <returns>the copy, with the same separators and signs as the given format</returns>
+		private static NumberFormatInfo GetDollarFormat(NumberFormatInfo format)
+		{
+			// Keeping the separators makes "$1,5" the same number as "1,5" under every culture.
+			var dollarFormat = (NumberFormatInfo)format.Clone();
+			dollarFormat.CurrencySymbol = DollarSign;
+			return dollarFormat;
+		}
+		#endregion
 	}
 }
